A skill node with more than three currency costs only ever shows its first three in the popup. The rest are dropped without a hint, so a player can see three affordable costs and not learn what else the node asks for.

Every cost should get its turn on screen, in groups of three that change by themselves, also while the game is paused, with the time per group adjustable in the inspector. The popup must not change height between groups, refreshing the same node must not jump back to the first group, and hiding the panel should start over. Nodes with three costs or fewer stay as they are.

The cause is one expression. `ShowCosts` computes `costCount` as `Mathf.Min(node.currencies.Count, MaxVisibleRows)` and then reads `node.currencies[i]` from index zero. Anything from the fourth cost on is never read, and nothing tells the player that it exists. The cap itself is reasonable, because the popup has limited room. What is missing is a way to reach the costs behind it.

Simply raising `MaxVisibleRows` would show everything, but the returned height is a row count times `popupHeightPerRow`, so the popup would grow with every extra cost. The limit of three looks deliberate, and I would rather keep it. Buttons or a scroll area would need new input handling and scene objects that this component does not have. Pages that turn on a timer need only the rows that are already there, so that is what I choose.

The drawing has to happen at two moments: when the popup asks for it and when the timer runs out. I therefore let `ShowCosts` record its four arguments and hand the placing of rows to a private `ShowPage`, which `Update` can call as well. The loop keeps its shape; it only reads `shownNode.currencies[firstCost + i]` in place of `node.currencies[i]`, and passes the recorded values to `Refresh`. The public signature stays the same, so the popup, which uses the result as its footer height, needs no change.

Take a node with five costs and the default settings. Today `costCount` is 3, the costs at indices 0 to 2 appear, the result is 150, and indices 3 and 4 never appear. With the new lines the first page is identical and the result is still 150. After two seconds `page` becomes 1, `firstCost` is 3 and `costCount` is 5 minus 3, so 2: the last two costs take the top two rows. Two seconds later `firstCost` would be 6, which is not below 5, so the page goes back to 0.

A node with two costs shows why ordinary nodes are unaffected. `firstCost` is 0, `costCount` is 2 and the result is 100, the same as now. `Update` returns at once, because the count is not above `MaxVisibleRows`, so neither the timer nor the page moves. Exactly three costs also fall on that side of the comparison.

The height needs care. If it followed the current page, a refresh during the second page of the five-cost node would return 100 and the popup would shrink. I compute it as the smaller of the node's cost count and `rows.Count`. The list holds at most three rows, since `ShowPage` never asks for an index of three or more, and a node always starts on its first page, so all rows it needs exist before a later page comes up. With no prefab and no rows built, the result is still 0.

The popup probably calls `ShowCosts` again whenever amounts change. If every call reset the page, frequent refreshes could keep the later costs from ever appearing. So the page and timer reset only when the node differs from the recorded one, and a repeated call redraws the page that is up. `Hide` clears the recorded node, which stops the turning and makes the next opening start at the first page. It still has to be checked that the popup does not call `Hide` as part of every refresh, because that would bring the reset back.

A node's cost list could also become shorter while a later page is up. The check at the top of `ShowPage` covers this together with the ordinary wrap: whenever `firstCost` is at or past the end, it falls back to page 0. An empty list gives a `costCount` of 0, which deactivates the panel as it does today.

I use `Time.unscaledDeltaTime` because a skill tree is a menu and the game may well be paused behind it; scaled time would then freeze on the first page. The interval is a serialized field, `pageSeconds`, defaulting to two seconds, with a range from 0.5 to 10 so that the inspector cannot set a value that flips pages every frame. A panel created in code through `AddComponent` gets the same default, and its `Update` does nothing until a node has been given.

A shorter last page leaves empty space below its rows. I could fill it by repeating costs from the previous page, but then the same currency would appear twice in one round and the list would be harder to read. A gap is the more honest picture, and it comes with a popup that holds still.

Tests should pin down a five-cost node: the first three costs, then the last two with the third row inactive, then the first three again, with 150 returned on a refresh of either page. They should also check that a refresh with the same node keeps the page, that a different node or a `Hide` starts over, and that nodes with zero, two and three costs return 0, 100 and 150 and never turn.

@@ -2,7 +2,8 @@
  * Shows the currency costs of a skill node as stacked rows, at most three, placed downward from
  * topPadding. Rows are created from the prefab only when needed, then kept and reused. ShowCosts
  * refreshes and places the rows, hides any extra ones and returns a popup height. Hide turns off
- * every row and the panel.
+ * every row and the panel. A node with more than three costs is shown in pages of three, which
+ * turn by themselves every pageSeconds and start over after the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,70 @@
     [SerializeField] private float spacing = 8f;
     [SerializeField] private float topPadding;
     [SerializeField] private float popupHeightPerRow = 50f;
+    [SerializeField, Range(0.5f, 10f)] private float pageSeconds = 2f;
 
     private readonly List<SkillTreeCurrencyRow> rows = new List<SkillTreeCurrencyRow>();
+
+    // The arguments of the last ShowCosts call, kept so that Update can draw the next page.
+    private SkillNode shownNode;
+    private ResearchData shownResearch;
+    private bool shownFreeSkills;
+    private Color shownUnaffordableColor;
+    private int page;
+    private float pageTimer;
 
     public float ShowCosts(SkillNode node, ResearchData research, bool freeSkills, Color unaffordableColor)
     {
         gameObject.SetActive(true);
 
+        // A repeated call for the same node refreshes the current page instead of jumping back.
+        if (node != shownNode)
+        {
+            page = 0;
+            pageTimer = 0f;
+        }
+
+        shownNode = node;
+        shownResearch = research;
+        shownFreeSkills = freeSkills;
+        shownUnaffordableColor = unaffordableColor;
+        ShowPage();
+
+        // The returned height counts rows times popupHeightPerRow and ignores measured heights:
+        // two costs give 100 at the default. It is the height of the fullest page, so the popup
+        // keeps its size when a later page has fewer rows.
+        return Mathf.Min(node.currencies.Count, rows.Count) * popupHeightPerRow;
+    }
+
+    private void Update()
+    {
+        if (shownNode == null || shownNode.currencies.Count <= MaxVisibleRows)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pages turning while the game is paused.
+        pageTimer += Time.unscaledDeltaTime;
+        if (pageTimer >= pageSeconds)
+        {
+            pageTimer = 0f;
+            page++;
+            ShowPage();
+        }
+    }
+
+    private void ShowPage()
+    {
+        // Start over after the last page, or when the node has fewer costs than before.
+        int firstCost = page * MaxVisibleRows;
+        if (firstCost >= shownNode.currencies.Count)
+        {
+            page = 0;
+            firstCost = 0;
+        }
+
         float y = topPadding;
-        int costCount = Mathf.Min(node.currencies.Count, MaxVisibleRows);
+        int costCount = Mathf.Min(shownNode.currencies.Count - firstCost, MaxVisibleRows);
         for (int i = 0; i < costCount; i++)
         {
             SkillTreeCurrencyRow row = GetOrCreateRow(i);
@@ -35,9 +91,9 @@
                 break;
             }
 
-            SkillNodeCurrency cost = node.currencies[i];
+            SkillNodeCurrency cost = shownNode.currencies[firstCost + i];
             row.gameObject.SetActive(true);
-            row.Refresh(cost.type, research, node.GetNextCost(cost, research), freeSkills, unaffordableColor);
+            row.Refresh(cost.type, shownResearch, shownNode.GetNextCost(cost, shownResearch), shownFreeSkills, shownUnaffordableColor);
 
             RectTransform rowRect = row.RectTransform;
             float height = rowRect.rect.height;
@@ -61,13 +117,13 @@
         }
 
         gameObject.SetActive(costCount > 0);
-        // The returned height counts rows times popupHeightPerRow and ignores measured heights:
-        // two costs give 100 at the default.
-        return costCount * popupHeightPerRow;
     }
 
     public void Hide()
     {
+        // Forgetting the node stops the page turning and makes the next opening start at page one.
+        shownNode = null;
+
         foreach (SkillTreeCurrencyRow row in rows)
         {
             row.gameObject.SetActive(false);
